Resetting the shared HTTP clients only covers half of what it promises. After `DefaultClientTimeout` changes and the reset runs, the default client is rebuilt with the new timeout. Every client handed out by name keeps running on the timeout it had when it was first created, until the process restarts. Named clients made here should be rebuilt on reset as well. Those that were never given an explicit timeout should pick up the new default, and those that were given one should keep it. Clients that callers registered themselves are not ours to recreate and should be left alone. The reset should also be safe while other threads are fetching clients.

`ResetInternalClients` exists so that a change to `DefaultClientTimeout` can take effect without restarting the process. Today it disposes the client given to `SetClient`, nulls it, and swaps in a fresh `Lazy` if the old lazy client was ever built. That is all it does. The dictionary of named clients is not touched. Once `GetNamedClient` has built a client for a name on the manual path (no `ClientFactory`), that exact instance is returned for the rest of the process, with whatever timeout was in force at the time.

The gap shows with concrete values. Start with `DefaultClientTimeout` at its initializer value of two minutes. `GetNamedClient("reports")` finds no entry, sees `timeout == default`, substitutes two minutes, builds the client and stores it. The backend then sets `DefaultClientTimeout` to five minutes and calls `ResetInternalClients`. `SharedHttpClient.Client` now yields a five-minute client. `GetNamedClient("reports")` still finds the dictionary entry and returns the two-minute client. After the change, the reset rebuilds "reports" and the next call returns a client whose `Timeout` is five minutes.

The dictionary stores a bare `HttpClient`, so there is nothing to rebuild from. It cannot tell whether an entry was created here or handed in through `RegisterHttpClient`. For entries created here, it cannot tell whether the caller asked for a specific timeout or just took the default. Both facts matter on reset. A registered client came from DI or from the caller, with its own handler and settings, and recreating it through `ClientCreator` would quietly replace it with something different. For an owned client, "no timeout requested" means "follow the default". An explicit timeout, such as ten minutes for a long export, is a deliberate choice that a change of default should not override.

So I am changing the dictionary value to a small private entry type with three fields. It holds the client, whether this class owns it, and the requested timeout as a nullable `TimeSpan`. A null requested timeout means the caller passed `default`. The dictionary is private, so no other file depends on its shape.

`GetNamedClient` keeps its behaviour exactly. The factory branch is untouched. On the manual path, an existing entry still wins, so the first caller's timeout still sticks and later timeouts for the same name are still ignored, as the comment above the lock says. A new entry is built by a helper that resolves `requestedTimeout ?? DefaultClientTimeout` and records the requested value. Taking the second example, `GetNamedClient("export", TimeSpan.FromMinutes(10))` stores requested timeout ten minutes. After the default moves to five minutes and a reset, "export" is rebuilt at ten minutes, not five.

`RegisterHttpClient` keeps its contract. It still disposes the previous client for that name unless it is the same instance, and it still accepts whatever reference it is given. It now stores the client as a non-owned entry. A registered `null` is still returned as `null` by `GetNamedClient`, because the lookup returns the entry's `Client`, which is exactly what today's `NamedClients[name]` returns.

On reset, I walk the dictionary under its lock and collect the owned names first. Replacing values while enumerating a `Dictionary` invalidates the enumerator, so that has to be done in a second pass. For each owned name I dispose the old client and put a freshly built entry in place, using the same requested timeout. Non-owned entries are skipped entirely. They are not disposed and not recreated.

I considered a different approach: drop owned entries on reset and let the next `GetNamedClient` rebuild them lazily. The trouble is that the next caller may pass a different timeout, or none, and the explicit timeout of the original caller would be lost. Rebuilding eagerly from the recorded value keeps explicit timeouts stable across resets. The cost is building a few clients up front, and that is cheap because they all share `DefaultSocketsHandler` with `disposeHandler: false`.

Disposal follows the same pattern the method already uses for the `SetClient` client and the lazy client. The old instance is disposed, so anything that cached it has to fetch again. The service classes that assign `SharedHttpClient.Client` into a field are already in that position with the default client, and the reset changes nothing for them. Disposing an owned named client does not tear down the shared sockets handler, because `CreateDefaultClient` passes `disposeHandler: false`. That probably holds for a custom `ClientCreator` as well, but it depends on what the creator returns. A creator that hands back the same instance every time would get a disposed client back, and the existing lazy reset already has that weakness.

Thread safety needs attention now that reset does more. The named-client part takes `lock (NamedClients)`, which `GetNamedClient` and `RegisterHttpClient` already take, so rebuilds cannot interleave with lookups or registrations. The default-client part is currently unsynchronized. The `Client` getter can read `client` and `HttpClientLazy` while reset is halfway through nulling one and swapping the other, and it can end up with a client that is about to be disposed. I am adding a private lock object. The getter's fallback read, `SetClient`, and the default half of the reset all go through it.

The factory call in the getter stays outside that lock, since `IHttpClientFactory` handles its own concurrency. The named half of the reset runs after the default lock is released, so the two locks are never held together and cannot deadlock. `GetNamedClient` calls `CreateNewClient` under the dictionary lock, and that call path never takes the default lock, so lock order is consistent.

The factory path is unaffected. With `ClientFactory` set, `GetNamedClient` never touches the dictionary, so there is nothing for the reset to rebuild there. That path already applies the timeout per instance.

Several comments need updating. The summary of `ResetInternalClients` has to describe the named clients. The `GetNamedClient` notes should say that owned clients are rebuilt on reset and registered ones are not. The `RegisterHttpClient` comment should say that reset leaves registered clients alone. The `DefaultClientTimeout` summary should point out that changing it only affects clients created afterwards unless a reset follows.

A test should pin down the timeouts across a reset. Set the default to two minutes and fetch "a" with no timeout and "b" with ten minutes. Set the default to five minutes and reset. Expect "a" to come back as a different instance with a five-minute timeout, and "b" as a different instance still at ten minutes. A client registered under "c" before the reset should come back as the same instance, not disposed. A second test should show that an explicit timeout passed after creation is still ignored, so the existing first-caller-wins behaviour is preserved.

@@ -8,7 +8,31 @@
 {
     private static HttpClient client;
 
-    private static Dictionary<string, HttpClient> NamedClients = [];
+    private static Dictionary<string, NamedClientEntry> NamedClients = [];
+
+    /// <summary>
+    /// Guards <see cref="client"/> and <see cref="HttpClientLazy"/> so a reset cannot be observed half-way.
+    /// </summary>
+    private static readonly object DefaultClientSync = new();
+
+    /// <summary>
+    /// What is known about a named client, so <see cref="ResetInternalClients"/> can rebuild
+    /// the ones this class created and leave the registered ones alone.
+    /// </summary>
+    private sealed class NamedClientEntry
+    {
+        public HttpClient Client { get; init; }
+
+        /// <summary>
+        /// True when created by <see cref="GetNamedClient"/>, false when passed to <see cref="RegisterHttpClient"/>.
+        /// </summary>
+        public bool IsOwned { get; init; }
+
+        /// <summary>
+        /// The timeout the first caller asked for, or null when it took <see cref="DefaultClientTimeout"/>.
+        /// </summary>
+        public TimeSpan? RequestedTimeout { get; init; }
+    }
 
     /// <summary>
     /// Since Shared projects are compiled in both Core backends and Web, we have to set DefaultClientTimeout from the proper place 
@@ -16,6 +40,9 @@
     /// 
     /// Web - places the setting for this value in appsettings.json
     /// .NET backends (i.e. Reports, APIs) - places the setting for this value in ConfigureServices (since appsettings.json is inconsistent at various locations).
+    /// 
+    /// Changing this only affects clients created afterwards; call <see cref="ResetInternalClients"/> to rebuild
+    /// the default client and the named clients that did not ask for their own timeout.
     /// </summary>
     public static TimeSpan DefaultClientTimeout
     {
@@ -29,6 +56,10 @@
     /// NOTE: Timeout is applied based on the first registration of the HttpClient
     /// at application startup, or the first use of the client if created manually.
     /// Passing a timeout with this function will change the timeout after this function.
+    /// 
+    /// Named clients created here (not ones passed to <see cref="RegisterHttpClient"/>) are rebuilt by
+    /// <see cref="ResetInternalClients"/>: those created without a timeout pick up the current
+    /// <see cref="DefaultClientTimeout"/>, those created with one keep it.
     /// 
     /// If this client is being used from a backend (i.e. Reports, APIs), the default timeout is set in ConfigureServices.
     /// If this client is being used from Web, the default timeout is set in appsettings.json.
@@ -64,19 +95,16 @@
         {
             // As per https://docs.microsoft.com/en-us/dotnet/framework/network-programming/using-httpclient-in-applications-connecting-to-web-resources
             // we shouldn't be recreating these all the time, so we store them in a dictionary.
-            if (NamedClients.ContainsKey(name) == true)
-                return NamedClients[name];
-
-            if (timeout == default)
-            {
-                timeout = DefaultClientTimeout;
-            }
-
-            var client = CreateNewClient(timeout);
-
-            NamedClients[name] = client;
-
-            return NamedClients[name];
+            if (NamedClients.TryGetValue(name, out var existing) == true)
+                return existing.Client;
+
+            // Remember whether a timeout was asked for, so a reset can tell "follow the default"
+            // apart from an explicit choice.
+            var requestedTimeout = timeout == default ? (TimeSpan?)null : timeout;
+
+            NamedClients[name] = CreateOwnedEntry(requestedTimeout);
+
+            return NamedClients[name].Client;
         }
     }
 
@@ -92,20 +120,22 @@
     public static void RegisterHttpClient(string name, HttpClient client)
     {
         // Replacing a client disposes the old one unless it is the same instance, so holders of
-        // the old reference must not keep using it.
+        // the old reference must not keep using it. Registered clients are never rebuilt by a reset.
         lock (NamedClients)
         {
-            if (NamedClients.ContainsKey(name) == true)
-            {
-                var oldClient = NamedClients[name];
-
-                if (oldClient != client)
+            if (NamedClients.TryGetValue(name, out var oldEntry) == true)
+            {
+                if (oldEntry.Client != client)
                 {
-                    oldClient?.Dispose();
+                    oldEntry.Client?.Dispose();
                 }
             }
 
-            NamedClients[name] = client;
+            NamedClients[name] = new NamedClientEntry
+            {
+                Client = client,
+                IsOwned = false,
+            };
         }
     }
 
@@ -119,8 +149,12 @@
             if (factoryClient != null)
                 return factoryClient;
 
-            // SetClient's client beats the lazy default.
-            return client ?? HttpClientLazy.Value;
+            // SetClient's client beats the lazy default. Read under the lock so a concurrent reset
+            // is seen either entirely or not at all.
+            lock (DefaultClientSync)
+            {
+                return client ?? HttpClientLazy.Value;
+            }
         }
     }
 
@@ -138,29 +172,71 @@
     /// <param name="client"></param>
     public static void SetClient(HttpClient client)
     {
-        SharedHttpClient.client = client;
-    }
-
-    /// <summary>
-    /// This tells the static shared client to reset itself, used when changing
-    /// the timeout settings. It will next use the default client settings on the next call.
+        lock (DefaultClientSync)
+        {
+            SharedHttpClient.client = client;
+        }
+    }
+
+    /// <summary>
+    /// This tells the static shared clients to reset themselves, used when changing
+    /// the timeout settings. The default client will use the default client settings on the next call,
+    /// and every named client created by <see cref="GetNamedClient"/> is rebuilt: those created without
+    /// a timeout take the current <see cref="DefaultClientTimeout"/>, those created with one keep it.
+    /// Clients passed to <see cref="RegisterHttpClient"/> are left as they are.
+    /// 
+    /// Old clients are disposed, so anything holding a reference to one must fetch it again.
     /// </summary>
     public static void ResetInternalClients()
     {
-        // Dispose of the client just for thoroughness, though all gets disposed when process ends
-        client?.Dispose();
-
-        // Set the client to null, so can start lazy-loading new one the next time this shared class is accessed
-        client = null;
-
-        // Only rebuilds the lazy client if it was ever created; an untouched one will already read
-        // the current DefaultClientTimeout.
-        if (HttpClientLazy.IsValueCreated)
-        {
-            HttpClientLazy.Value?.Dispose();
-
-            // Fresh Lazy so the next access builds a client with the current DefaultClientTimeout.
-            HttpClientLazy = new(() => CreateNewClient(DefaultClientTimeout));
+        lock (DefaultClientSync)
+        {
+            // Dispose of the client just for thoroughness, though all gets disposed when process ends
+            client?.Dispose();
+
+            // Set the client to null, so can start lazy-loading new one the next time this shared class is accessed
+            client = null;
+
+            // Only rebuilds the lazy client if it was ever created; an untouched one will already read
+            // the current DefaultClientTimeout.
+            if (HttpClientLazy.IsValueCreated)
+            {
+                HttpClientLazy.Value?.Dispose();
+
+                // Fresh Lazy so the next access builds a client with the current DefaultClientTimeout.
+                HttpClientLazy = new(() => CreateNewClient(DefaultClientTimeout));
+            }
+        }
+
+        // Taken after the default lock is released, so the two locks are never held together.
+        ResetOwnedNamedClients();
+    }
+
+    /// <summary>
+    /// Rebuilds every named client this class created, keeping an explicitly requested timeout
+    /// and otherwise using the current <see cref="DefaultClientTimeout"/>.
+    /// </summary>
+    private static void ResetOwnedNamedClients()
+    {
+        lock (NamedClients)
+        {
+            // Collect first; replacing values while enumerating would invalidate the enumerator.
+            var ownedNames = new List<string>();
+
+            foreach (var pair in NamedClients)
+            {
+                if (pair.Value.IsOwned == true)
+                    ownedNames.Add(pair.Key);
+            }
+
+            foreach (var name in ownedNames)
+            {
+                var oldEntry = NamedClients[name];
+
+                oldEntry.Client?.Dispose();
+
+                NamedClients[name] = CreateOwnedEntry(oldEntry.RequestedTimeout);
+            }
         }
     }
 
@@ -215,6 +291,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds a named client owned by this class, resolving a missing timeout to <see cref="DefaultClientTimeout"/>.
+    /// </summary>
+    private static NamedClientEntry CreateOwnedEntry(TimeSpan? requestedTimeout)
+    {
+        return new NamedClientEntry
+        {
+            Client = CreateNewClient(requestedTimeout ?? DefaultClientTimeout),
+            IsOwned = true,
+            RequestedTimeout = requestedTimeout,
+        };
+    }
+
     private static HttpClient CreateNewClient(TimeSpan timeout)
     {
         // The creator's new client gets the timeout asked for, as the factory path does.
